Bad arguments to the interview history manager are noticed too late or not at all. Replacing a history deletes the stored one before anyone looks at the new entries, so a null entry can cost a respondent the answers path already saved, and an empty row guid is accepted as a target. An unknown history entry type is refused only after the whole history is read, and null question ids go straight to the service. Such input should be refused with an argument exception before stored history is read or changed. Valid calls must behave as they do now.

The worst case sits in ReplaceInterviewHistory. Once the collection is known to be non-null and non-empty, the method calls DeleteResponseHistory for the row guid and only then loops over the entries, handing each to AddInterviewHistoryEntry. Nothing looks at the entries themselves before the delete. The condition around this block asks only whether there is a collection with something in it, which says nothing about whether its contents can be stored.

Take a collection holding an entry for Q1, then a null, then an entry for Q3. Today the stored rows are deleted, Q1 is added, and the null goes to the service, which probably throws when it reads the entry. The respondent is then left with Q1 alone: the old history is gone and Q3 is never reached. With the check in front, the same call throws an ArgumentException naming interviewHistoryCollection, and neither the delete nor any add takes place, so the stored history is exactly what it was.

The row guid deserves the same treatment. Guid.Empty is what an uninitialised Guid holds, so it almost certainly means that the caller never resolved a response. Today it goes to the delete and then to every add, which would at best do nothing useful and at worst gather entries under a key that belongs to nobody. I refuse it with an ArgumentException naming rowGuid. The check belongs inside the non-empty branch, because a null or empty collection leaves the history untouched today whatever the guid is, and I want that call to stay a quiet no-op.

I consider reversing the order instead, adding first and deleting afterwards, but the delete is keyed by the same row guid as the adds, so it would probably take the new rows with it. Reading the old history and restoring it on failure is no better: the restore can fail as well, and reading goes by response id while this method only has the guid. Skipping null entries would keep the call alive but silently store a shorter history than the caller asks for. Looking through the collection once before the delete is simple and leaves the writing sequence alone.

This does not make replacement atomic. If the service fails on a sound entry halfway through, for instance because the database goes away, the old rows are still lost. Curing that needs a transaction inside the service, which is a different job. What I can guarantee here is that an argument recognisably wrong from the outset never triggers the delete.

The overload of GetInterviewHistoryWithValidBackTo that takes an entry type has a milder form of the same lateness. It starts by looping over GetInterviewHistory, and the throw for an unknown type stands at the very end, after every branch has been passed over. A value such as (InterviewHistoryEntryType)99 therefore costs a full read before the caller learns that it is wrong, and if that read fails, the read error hides the real mistake. With the check at the top, the value 99 throws straight away and the service is not called.

I keep the exception type and the message "Unknown InterviewHistoryEntryType" as they are, so anyone catching it notices only the timing. The check accepts the four types by name: All, ExcludeLastPage, UniqueOnly and UniqueOnlyExcludeLastPage. Enum.IsDefined would be shorter, but it would also let through a member added to the enum later that the filtering does not handle. The throw at the end stays, since the method needs an ending there and it still catches a type added to the check but not to the stages; its comment has to say so.

AddInterviewHistoryEntries returns early for an empty array and otherwise passes questionIds on as it is. For the array Q1, null the service receives both values today, and whether Q1 is written before the null causes trouble depends on the service. Now the whole call is refused with an ArgumentException naming questionIds. I refuse only null ids and leave empty strings alone, because I cannot rule out that some page records one on purpose.

Existing callers should notice nothing. The internal interviewer history facade asks for UniqueOnlyExcludeLastPage, which is one of the accepted types. The kernel adds entries for the questions of a page, and those ids are presumably never null, though that is worth confirming where it builds the array.

Tests should use a fake service that records its calls. A replacement with a null in the middle, and one with Guid.Empty, must throw and record neither a delete nor an add; Guid.Empty with an empty collection must still return quietly. A sound replacement must record one delete followed by the adds in order. An unknown entry type must throw without any read, each of the four known types must get past the check, and an id array containing null must throw with nothing recorded.

@@ -59,6 +59,10 @@
         /// </summary>
         public InterviewHistoryCollection GetInterviewHistoryWithValidBackTo(string projectId, LormeniaConstants.DatabaseType databaseType, int responseId, InterviewHistoryEntryType entryType)
         {
+            // Checked before the history is read, so an unknown type never costs a service call
+            // and is not hidden by a failing read.
+            EnsureKnownEntryType(entryType);
+
             InterviewHistoryCollection ihCollection = new InterviewHistoryCollection();
 			foreach(InterviewHistoryEntry entry in GetInterviewHistory(projectId, databaseType, responseId))
             {
@@ -113,7 +117,8 @@
                 return ihUniqueCollection;
             }
 
-            // Reached for any entry type that none of the branches above handles.
+            // Unknown types are refused at the top. This is reached only if a type is accepted
+            // there without being handled by the branches above.
             throw new ArgumentException("Unknown InterviewHistoryEntryType");
         }
 
@@ -139,11 +144,51 @@
             return entry.QuestionId + "_:_" + entry.CallBlockState;
         }
 
+        /// <summary>
+        /// Throws for an entry type that the filtering stages do not handle.
+        /// </summary>
+        private static void EnsureKnownEntryType(InterviewHistoryEntryType entryType)
+        {
+            switch(entryType)
+            {
+                case InterviewHistoryEntryType.All:
+                case InterviewHistoryEntryType.ExcludeLastPage:
+                case InterviewHistoryEntryType.UniqueOnly:
+                case InterviewHistoryEntryType.UniqueOnlyExcludeLastPage:
+                    return;
+                default:
+                    throw new ArgumentException("Unknown InterviewHistoryEntryType");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the row guid is empty or the collection contains a null entry.
+        /// </summary>
+        private static void EnsureReplacementIsUsable(Guid rowGuid, InterviewHistoryCollection interviewHistoryCollection)
+        {
+            if(rowGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The row guid is empty", "rowGuid");
+            }
+
+            foreach(InterviewHistoryEntry entry in interviewHistoryCollection)
+            {
+                if(entry == null)
+                {
+                    throw new ArgumentException("The interview history contains a null entry", "interviewHistoryCollection");
+                }
+            }
+        }
+
         public void SetEntriesInvalidForBackTo(string projectId, LormeniaConstants.DatabaseType databaseType, int responseId)
         {
             _interviewHistoryService.SetEntriesInvalidForBackTo(projectId, databaseType, responseId);
         }
 
+        /// <summary>
+        /// Replaces the stored history with the given entries. An empty row guid or a null entry
+        /// is refused with an ArgumentException while the stored history is still intact.
+        /// </summary>
         public void ReplaceInterviewHistory(string projectId, LormeniaConstants.DatabaseType databaseType, Guid rowGuid, InterviewHistoryCollection interviewHistoryCollection)
         {
             if(_interviewHistoryProvider == InterviewHistoryProvider.InterviewHistorySql)
@@ -152,8 +197,12 @@
                 // clearing it.
                 if (interviewHistoryCollection != null && interviewHistoryCollection.Count > 0)
                 {
-                    // The delete runs first so the stored history ends up matching the given
-                    // collection. It is keyed by the row guid, not a response id.
+                    // Every entry is checked before anything is deleted, so a bad argument cannot
+                    // cost the respondent the history already stored.
+                    EnsureReplacementIsUsable(rowGuid, interviewHistoryCollection);
+
+                    // The delete runs before the adds so the stored history ends up matching the
+                    // given collection. It is keyed by the row guid, not a response id.
                     _interviewHistoryService.DeleteResponseHistory(projectId, databaseType, rowGuid);
                     foreach(InterviewHistoryEntry entry in interviewHistoryCollection)
                     {
@@ -176,6 +225,11 @@
             {
                 return;
             }
+            // A single null id refuses the whole call, so no part of the page is stored.
+            if(Array.IndexOf(questionIds, null) >= 0)
+            {
+                throw new ArgumentException("The question ids contain a null id", "questionIds");
+            }
             // The service takes callBlockState before sequenceNumber, an order different from this
             // method's parameters.
             _interviewHistoryService.AddInterviewHistoryEntries(projectId, databaseType, responseId, questionIds, loopContext, callBlockState, sequenceNumber, direction);
